Account names are handled inconsistently across reading and saving configuration. A name taken from the account provider is lowercased, but a name a caller passes in is used exactly as given. So "Acme" and "acme" get separate cache entries, and reading for "Acme" misses a config stored under "acme". Save finds an existing container regardless of case, but then uploads under the caller's spelling rather than the container's real name. Reads and writes should treat an account name the same way whatever its casing or surrounding spaces, and always use the container that actually exists.

Today `Get` resolves the name as `accountName ?? _accountNameProvider.AccountName?.ToLower()`. Only the provider's value is lowercased. A caller-supplied name goes straight into `_configCache.Get` and `_objectStorageClient.GetData` untouched. `Save` follows the same pattern for the name. Its container check, though, uses `StringComparison.OrdinalIgnoreCase`, and the upload then goes to `accountName`, not to the container that matched. The two methods therefore disagree about what an account name is, and `Save` disagrees with itself.

Take `Get("Acme")` when the stored container is `acme`. The cache is asked for key `Acme` and misses. Storage is then asked for `config.json` in container `Acme`, which probably yields nothing, so the call returns null. Now take `Save(config, "Acme")` with the same container. The `Any` check finds `acme`, so nothing is created. The upload still targets `Acme`, a container that does not exist under that exact name. It probably fails, or writes somewhere no later `Get` will look. Finally, the cache is set under `Acme` while the provider path would use `acme`.

The fix is to make the account name canonical in one place and to resolve the real container name in one place. Both methods then use those two steps. I add a small static normaliser that trims and lowercases with `ToLowerInvariant`. `Get` and `Save` apply it to whichever source supplies the name, so the cache key is always the canonical form. A second private helper lists the containers and returns the name of the one that matches. It prefers an exact ordinal match and falls back to a case-insensitive one. Because the key is already lowercase, a properly named container wins whenever one exists.

The code itself suggests another route: keep the name as given and just lowercase caller names the way provider names are. That would fix the cache split, but it would lose containers created earlier under mixed case. The case-insensitive `Any` in `Save` hints that such containers are expected. Resolving the actual container name keeps those readable and writable. Lowercasing only the cache key costs nothing, because the cache is process-local state, not stored data.

In `Get`, the cache is still consulted first with the normalised key. On a miss, the container is resolved. If no container matches, the method returns null without calling `GetData`, because there is nothing to read. Otherwise `GetData` reads from the resolved container name. Only non-null results are cached, as before, and the existing comment about that stays true. The cost is one container listing per cache miss. Misses for unconfigured accounts are never cached, so those accounts now pay a listing instead of a `GetData` call each time. I accept that for correctness.

In `Save`, the blank-name check and its exception text stay exactly as they are, now applied to the normalised name. When no container matches, one is created under the normalised name and the upload targets it. When one matches, the upload goes to that container's real name, whatever its casing. The cache is refreshed under the normalised key, so a following `Get` through either path hits it. The cast to `InMemoryConfig` is unchanged, and so is its comment. I rewrite the container comment and the file header to describe the new behaviour.

Here are the examples under the new code. `Get("Acme")` with container `acme` normalises to `acme`, resolves `acme`, and returns its config, which is then cached under `acme`. `Save(config, " Acme ")` normalises to `acme`, finds `acme`, uploads there, and caches under `acme`. A legacy container named `Acme`, with no `acme`, is found by the fallback and written to under `Acme`. There is one visible change: a brand-new account saved as `Acme` now gets a container named `acme`, not `Acme`. Reads find it either way.

There are a few edge cases. A name that is all spaces trims to empty and still hits the whitespace guard, so `Get` returns null and `Save` throws the same message. The invariant lowercase replaces the culture-sensitive `ToLower`, so a Turkish-culture host no longer turns `I` into a dotless i. If two containers differ only in case, the exact lowercase one wins, which keeps the choice deterministic. The container list is materialised once with `ToList`, so it is enumerated twice safely. `System.Linq` is already imported.

Tests should pin several things down. Mixed-case and padded names passed to `Get` and `Save` should share one cache key. Reads and uploads should target the existing container's real name. A missing container on `Get` should return null without a `GetData` call. `Save` for an unknown account should create the lowercase container and upload into it. The exact-match preference should hold when both `Acme` and `acme` exist.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves per-account configuration in object storage, with a cache in front; each account
- * has one container holding a config.json blob. Get reads the cache, falls back to storage and
- * caches only non-null results. Save makes sure the container exists, uploads, then refreshes the
+ * has one container holding a config.json blob. Account names are trimmed and lowercased before use,
+ * and containers are matched ignoring case. Get reads the cache, falls back to storage and caches
+ * only non-null results. Save makes sure the container exists, uploads to it, then refreshes the
  * cache. All storage calls block on their tasks.
  */
 using System;
@@ -35,9 +36,9 @@
 
         public IHelpDeskConfig Get(string accountName = null)
         {
-            // Only the provider's name is lowercased; a name passed in is used as given. A blank
-            // result returns null without touching the cache or storage.
-            accountName = accountName ?? _accountNameProvider.AccountName?.ToLower();
+            // Names from a caller or the provider are trimmed and lowercased alike, so the cache has one
+            // key per account. A blank result returns null without touching the cache or storage.
+            accountName = NormalizeAccountName(accountName ?? _accountNameProvider.AccountName);
             if (string.IsNullOrWhiteSpace(accountName))
             {
                 return null;
@@ -45,7 +46,14 @@
             var config = _configCache.Get(accountName);
             if (config == null)
             {
-                config = _objectStorageClient.GetData<InMemoryConfig>(accountName, ConfigFileName).GetAwaiter().GetResult();
+                // The container is matched ignoring case, so one created under another casing is still
+                // found. Without a container there is no config to read.
+                var containerName = FindContainerName(accountName);
+                if (containerName == null)
+                {
+                    return null;
+                }
+                config = _objectStorageClient.GetData<InMemoryConfig>(containerName, ConfigFileName).GetAwaiter().GetResult();
                 // A missing config is not cached, so later calls query storage again.
                 if (config != null)
                 {
@@ -57,20 +65,36 @@
 
         public void Save(IHelpDeskConfig config, string account = null)
         {
-            var accountName = account ?? _accountNameProvider.AccountName?.ToLower();
+            var accountName = NormalizeAccountName(account ?? _accountNameProvider.AccountName);
             if (string.IsNullOrWhiteSpace(accountName))
             {
                 throw new Exception("Unable to retrieve account name. Cannot save account settings");
             }
-            // The container lookup ignores case, and a container is created only when no name
-            // matches.
-            if (!_objectStorageClient.GetContainers().GetAwaiter().GetResult().Any(c => c.Name.Equals(accountName, StringComparison.OrdinalIgnoreCase)))
+            // The container lookup ignores case; when no name matches, a container is created under the
+            // normalized name. The upload goes to the container that was found, whatever its casing.
+            var containerName = FindContainerName(accountName);
+            if (containerName == null)
             {
                 _objectStorageClient.CreateContainer(accountName).GetAwaiter().GetResult();
+                containerName = accountName;
             }
             // The cast throws InvalidCastException unless the config is an InMemoryConfig.
-            _objectStorageClient.UploadData(accountName, (InMemoryConfig)config, ConfigFileName).GetAwaiter().GetResult();
+            _objectStorageClient.UploadData(containerName, (InMemoryConfig)config, ConfigFileName).GetAwaiter().GetResult();
             _configCache.Set(accountName, config);
+        }
+
+        private static string NormalizeAccountName(string accountName)
+        {
+            return accountName?.Trim().ToLowerInvariant();
+        }
+
+        private string FindContainerName(string accountName)
+        {
+            // An exact match wins over one that differs only in case.
+            var containers = _objectStorageClient.GetContainers().GetAwaiter().GetResult().ToList();
+            var match = containers.FirstOrDefault(c => string.Equals(c.Name, accountName, StringComparison.Ordinal))
+                        ?? containers.FirstOrDefault(c => c.Name.Equals(accountName, StringComparison.OrdinalIgnoreCase));
+            return match?.Name;
         }
     }
 }
